Refreshing the local player from a server profile only works when the caller also supplies the list of changed property names. With the profile table alone, the call fails. Let the table be passed by itself, in which case every known property that has a value is applied and properties without a value are left alone. Calls that supply a change list must behave as they do now.

Refresh takes loose params arguments but in practice demands two of them: it casts args[0] to the property table and args[1] to the list of changed names, then loops over that list. That suits an incremental update, where someone already knows what changed. It does not suit the moment when a whole profile arrives and all of it should be taken over. The caller then has to build a list of names just to say "everything", and a call with only the table dies on args[1] with an IndexOutOfRangeException.

The signature already allows a shorter call, so the natural step is to give that call a meaning. When there is no second argument, I derive the names from the table itself and hand them to the same loop. I prefer this to a separate full-refresh method, because that would need either its own routing or a detour back into this one, and the two could drift apart. Keeping a fixed list of supported names is no better, since it would have to be maintained alongside the switch. The existing comment says unknown names are skipped, so passing on whatever string keys the table holds is safe.

Two kinds of entry need care when the names come from the table. Its keys are objects, so a key that is not a string cannot be one of the property names and is left out. A key can also be present with a null value. A null cannot be unboxed to a value type, so such an entry could throw halfway through and leave the player partly updated. In a full refresh a null carries nothing to apply, so I leave it out as well. I do not extend that to an explicit change list: names given there still go straight through, with the same results and the same exceptions as today.

Take a table with "exp" set to 1200, "balance1" set to null and a byte key 255 set to some string. Passed alone, it currently throws before the loop starts. With the new behaviour the derived list holds just "exp", and the loop runs once. Passed together with a list containing only "exp", it gives that same list both before and after, because the argument is used as it stands. An empty table passed alone yields an empty list, so nothing happens.

Values must still be boxed with the exact types the casts expect. A full refresh touches more properties at once, so a wrongly typed value is more likely to surface there, and the comment on that stays. The description at the top of the file speaks only of changed properties and needs to mention the second mode. Tests should pin down the table-only call with a null value and a non-string key, and check that a two-argument call still ignores filled properties missing from its list.

@@ -2,8 +2,9 @@
  * Builds the local player's widget set and keeps it in step with server profile updates. The
  * constructor first wipes saved widget state if the stored build version differs from
  * MainSettings.gameVersionCode. It then creates each widget either from its saved JSON in
- * PlayerPrefs or from defaults. Refresh later routes each changed profile property to the matching
- * widget's Do command. PlayerPrefs keys are "saved_" plus the widget name, so the names used in
+ * PlayerPrefs or from defaults. Refresh later routes each changed profile property, or every
+ * property with a value when no change list is given, to the matching widget's Do command.
+ * PlayerPrefs keys are "saved_" plus the widget name, so the names used in
  * SetupWidgets must match the keys cleared in CleanProfileData.
  */
 using System;
@@ -163,13 +164,28 @@
         return new RewardsWidget(name);
     }
 
-    public override void Refresh(params object[] args) //Hashtable profileProperties, List<string> changes
+    // Names of the properties that carry a value. A key that isn't a string can't name a property,
+    // and a null value has nothing to apply.
+    private List<string> GetFilledProperties(Hashtable profileProperties)
+    {
+        var names = new List<string>();
+        foreach (object key in profileProperties.Keys)
+        {
+            if (key is string && profileProperties[key] != null)
+            {
+                names.Add((string)key);
+            }
+        }
+        return names;
+    }
+
+    public override void Refresh(params object[] args) //Hashtable profileProperties, [List<string> changes]
     {
         // args[0] is the full property table and args[1] the names that changed. Only those names
-        // are applied and unknown ones are skipped. Values must be boxed with exactly the types
-        // cast below, or the cast throws.
+        // are applied; without args[1], every property that has a value is. Unknown names are
+        // skipped. Values must be boxed with exactly the types cast below, or the cast throws.
         Hashtable profileProperties = (Hashtable)args[0];
-        List<string> changes = (List<string>)args[1];
+        List<string> changes = args.Length > 1 ? (List<string>)args[1] : GetFilledProperties(profileProperties);
         foreach (string property in changes)
         {
             switch (property)
